After a task is completed, deleted, edited or created, the to-do page does not reliably show the result. Creating a task updates only the tab counts, so the list on screen stays stale. Editing one reloads the list but leaves the pager on its old numbers, and can request page 0 when the list becomes empty. If a list shrinks by more than one task, the page can ask for a page that no longer exists. After any of these actions, the visible list and its pager should match the fresh counts and stay on the nearest existing page.

Four actions on this page change the data behind the lists: completing, deleting, editing and creating a task. Once its change has gone through, each asks for fresh tab counts through HttpGetTaskTodoTabItemCount, and from there they diverge. Three carry their own copy of the reload logic, no two quite alike, and the fourth has none at all. The user therefore gets a different degree of freshness depending on which button was pressed.

Creating is the plainest gap. When the publish dialog is confirmed, ImgAdd_MouseLeftButtonUp awaits the counts and stops, and its own comment says the visible list is not reloaded. The number on a tab can rise while the rows below it stay the same. The new task probably belongs on the tab of tasks the user has created, which is exactly where someone would look for it.

Editing goes half way. It loads a page and scrolls to the top, but never touches RecordCount, PageCount or Page on the pager. Take 21 tasks with the user on page 3, and an edit that moves the only task there to another tab. The count is now 20, 20 % 10 is 0 and 30 is greater than 20, so page 2 is loaded. The rows are right, yet the pager still holds page 3 and the totals from before.

The edit copy also lacks the nPage > 1 condition that the complete and delete copies have. With a single task on page 1 that leaves the tab after an edit, the count is 0, 0 % 10 is 0 and 10 is greater than 0, so nPage becomes 0 and page 0 is requested. Completing or deleting that same last task keeps page 1. I can't tell from here how the server treats page 0 on a paged tab, but the page has no reason to ask for it.

All three copies share a subtler weakness. They step back only when the new count is an exact multiple of ten, and only by one page. That assumes the list lost precisely one task. The counts are re-read, however, so they can also reflect changes made elsewhere, or tasks that moved between tabs on their own because time passed. Nothing in the code guarantees a drop of one.

Suppose the user is on page 3 of 23 tasks and deletes one, while the fresh count comes back as 19. The present test computes 19 % 10, gets 9, and leaves nPage at 3, although 19 tasks fill only two pages. The request goes out for a page past the end, and the pager is then told it is on page 3 of 2. With a drop to 10 the modulo test passes, but stepping back once gives page 2 when only page 1 exists.

The rule I want says this directly: keep the current page if it still exists, otherwise use the last one that does, and never go below 1. The last page is (count + 9) / 10, the same ceiling division already used to fill PageCount, and the result is clamped with Math.Min and Math.Max. For 19 tasks on page 3 this gives 2, for 10 it gives 1, and for 0 it gives 1.

The cases that work today keep their answers. On page 3 with a count of 25 the last page is 3, so the user stays there. On page 3 with 20 the last page is 2, which is what the step back gave. On page 2 with 10 it is 1, as before. The new rule differs only where the old one ended up outside the list, and that makes it safe to apply to every action.

I could patch each handler separately: add the missing condition to the edit copy, add three pager assignments there, and write a fourth copy for creation. That would mend today's symptoms while keeping the arrangement that produced them, since the copies drifted apart because they are copies. One private method, RefreshVisibleList, which the four handlers await once their counts have arrived, is the better shape. It needs System.Threading.Tasks so that it can return a Task. An async void helper would not do, because the completion handler reloads the drawer's detail and read list afterwards and that order should hold.

The completion handler is the right model for choosing which list to reload, because it already distinguishes the two controls. If UCContent is visible it works with a page of ten; otherwise it reloads UCContentNew with the arguments 0 and 99999, which presumably fetch everything in one go. I keep those arguments exactly. Creating a task while UCContentNew is showing then refreshes it just as completing one does, which seems the least surprising choice.

Delete changes slightly in this respect. It always reloads UCContent today, whatever is showing. Delete buttons probably exist only on that control, so in normal use nothing differs. If the user switches to the other list while the delete request is running, the refresh now follows what is on screen instead of a hidden control. Selecting a tab probably loads its first page anyway, though that should be checked. The comment on DelBtnClicked claims the old behaviour, so it has to be corrected along with the one on the create handler.

Creation also brings one new timing case. Deleting and editing both start from an item that is already listed, but the add button could probably be used before the tabs have finished initialising. At that point neither control may be bound to an RSTodoTaskListViewModel, and the cast gives null. The shared method returns quietly then, since there is no list to refresh yet and the counts have already been handled.

Some things stay as they are on purpose. If the count request fails, no list is reloaded, and if the list request fails on the paged control, the pager and scroll position are left alone, just as complete and delete behave now. The pager values are still assigned after a successful load, from the count held at that moment. SetExtraData, which the main window controller uses to hand a task to this page, keeps its signature and behaviour, and the refresh method is private, so no other file has to adapt.

The tests worth having pin down the page choice and the pager. With the model's answers under control, page 3 should load page 3 for 25 tasks, page 2 for 20 and for 19, and page 1 for 10 and for 0. An edit that leaves page 1 empty must request page 1, never 0. After a confirmed edit, RecordCount, PageCount and Page should all agree with the new count. A confirmed creation should trigger one list request for the visible control, and a cancelled one should trigger none. The page creates its own model and touches WPF controls, so without further restructuring these are probably manual checks at first.

@@ -3,6 +3,7 @@
 using onlineClass.MainView.TodoPage.Model;
 using onlineClass.MainView.TodoPage.ViewModel;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -283,39 +284,7 @@
                 //读取各类任务的数量
                 if(await m_TodoModel.HttpGetTaskTodoTabItemCount(m_vm))
                 {
-
-                    if (UCContent.Visibility == Visibility.Visible)
-                    {
-                        //判断是否需要翻页
-                        RSTodoTaskListViewModel tvm = UCContent.DataContext as RSTodoTaskListViewModel;
-                       
-                        int nPage = UCContent.PageCtrl.Page;
-                        // Steps back when the current page no longer exists. Example: on page 3
-                        // the count drops to 20, 20 % 10 == 0 and 3*10 = 30 > 20, so page 2 loads.
-                        // With a count of 25, page 3 stays. nPage > 1 keeps the page at least 1.
-                        if (nPage > 1 && (tvm.TodoTaskTabItemCount % 10 == 0) && ((nPage * 10) > tvm.TodoTaskTabItemCount))
-                        {
-                            nPage = nPage - 1;
-                        }
-
-                        //读取各类对应的任务列表
-                        if (await m_TodoModel.HttpGetTaskTodoTabItemContent(tvm, nPage, 10))
-                        {
-                            UCContent.PageCtrl.RecordCount = tvm.TodoTaskTabItemCount;
-                            UCContent.PageCtrl.PageCount = (tvm.TodoTaskTabItemCount + 9) / 10;
-                            UCContent.PageCtrl.Page = nPage;
-                            UCContent.ScrollPage.ScrollToVerticalOffset(0);
-                        }
-                    }
-             
-                    else if (UCContentNew.Visibility == Visibility.Visible)
-                    {
-                        //读取各类对应的任务列表
-                        RSTodoTaskListViewModel nvm = UCContentNew.DataContext as RSTodoTaskListViewModel;
-
-                        await m_TodoModel.HttpGetTaskTodoTabItemContent(nvm, 0, 99999);
-                        UCContentNew.DataContext = nvm;
-                    }
+                    await RefreshVisibleList();
                 }
 
                 //读取任务列表详细信息
@@ -330,8 +299,8 @@
         }
         /// <summary>
         /// The sender is a Border or StackPanel from the item template; the exact-type checks
-        /// ignore any other sender, subclasses included. Delete always reloads UCContent, the paged
-        /// control.
+        /// ignore any other sender, subclasses included. A successful delete refreshes the counts
+        /// and then the list on screen.
         /// </summary>
         private async void DelBtnClicked(object sender, MouseButtonEventArgs e)
         {
@@ -355,25 +324,7 @@
                 //读取各类任务的数量
                 if(await m_TodoModel.HttpGetTaskTodoTabItemCount(m_vm))
                 {
-                    //判断是否需要翻页
-                    RSTodoTaskListViewModel tvm = UCContent.DataContext as RSTodoTaskListViewModel;
-
-                    int nPage = UCContent.PageCtrl.Page;
-                    // Same step-back rule as TaskTodoDoneClicked: 11 items on page 2 falling to 10
-                    // gives 10 % 10 == 0 and 20 > 10, so page 1 loads.
-                    if (nPage > 1 && (tvm.TodoTaskTabItemCount % 10 == 0) && ((nPage * 10) > tvm.TodoTaskTabItemCount))
-                    {
-                        nPage = nPage - 1;
-                    }
-
-                    //读取各类对应的任务列表
-                    if (await m_TodoModel.HttpGetTaskTodoTabItemContent(tvm, nPage, 10))
-                    {
-                        UCContent.PageCtrl.RecordCount = tvm.TodoTaskTabItemCount;
-                        UCContent.PageCtrl.PageCount = (tvm.TodoTaskTabItemCount + 9) / 10;
-                        UCContent.PageCtrl.Page = nPage;
-                        UCContent.ScrollPage.ScrollToVerticalOffset(0);
-                    }
+                    await RefreshVisibleList();
                 }
             }
         }
@@ -413,31 +364,54 @@
                     //读取各类任务的数量
                     if(await m_TodoModel.HttpGetTaskTodoTabItemCount(m_vm))
                     {
-                        //判断是否需要翻页
-                        RSTodoTaskListViewModel tvm = UCContent.DataContext as RSTodoTaskListViewModel;
-
-                        int nPage = UCContent.PageCtrl.Page;
-                        // Same step-back check as delete, here without the page-above-1 condition.
-                        if ((tvm.TodoTaskTabItemCount % 10 == 0) && ((nPage * 10) > tvm.TodoTaskTabItemCount))
-                        {
-                            nPage = nPage - 1;
-                        }
-
-                        //读取各类对应的任务列表
-                        if (await m_TodoModel.HttpGetTaskTodoTabItemContent(tvm, nPage, 10))
-                        {
-                            // Only the scroll is reset here; the pager's RecordCount, PageCount
-                            // and Page are not updated after an edit.
-                            UCContent.ScrollPage.ScrollToVerticalOffset(0);
-                        }
+                        await RefreshVisibleList();
                     }
                  }
             }
         }
 
         /// <summary>
-        /// Creates a task through the publish window. A confirmed dialog refreshes only the tab
-        /// counts; the visible list is not reloaded.
+        /// Reloads the list on screen after a task was completed, deleted, edited or created. The
+        /// tab counts must be refreshed first, because they decide which page is loaded: the
+        /// current one if it still exists, otherwise the last one that does.
+        /// </summary>
+        private async Task RefreshVisibleList()
+        {
+            bool isPaged = UCContent.Visibility == Visibility.Visible;
+            RSTodoTaskListViewModel tvm = (isPaged ? UCContent.DataContext : UCContentNew.DataContext) as RSTodoTaskListViewModel;
+
+            // A task can be created before the tabs are initialised; no list is bound then.
+            if (null == tvm)
+            {
+                return;
+            }
+
+            if (!isPaged)
+            {
+                //读取各类对应的任务列表
+                await m_TodoModel.HttpGetTaskTodoTabItemContent(tvm, 0, 99999);
+                UCContentNew.DataContext = tvm;
+                return;
+            }
+
+            //判断是否需要翻页
+            int nLastPage = (tvm.TodoTaskTabItemCount + 9) / 10;
+            // On page 3, a count of 25 stays on page 3, 19 loads page 2 and 0 loads page 1.
+            int nPage = Math.Max(1, Math.Min(UCContent.PageCtrl.Page, nLastPage));
+
+            //读取各类对应的任务列表
+            if (await m_TodoModel.HttpGetTaskTodoTabItemContent(tvm, nPage, 10))
+            {
+                UCContent.PageCtrl.RecordCount = tvm.TodoTaskTabItemCount;
+                UCContent.PageCtrl.PageCount = (tvm.TodoTaskTabItemCount + 9) / 10;
+                UCContent.PageCtrl.Page = nPage;
+                UCContent.ScrollPage.ScrollToVerticalOffset(0);
+            }
+        }
+
+        /// <summary>
+        /// Creates a task through the publish window. A confirmed dialog refreshes the tab counts
+        /// and then the list on screen.
         /// </summary>
         private async void ImgAdd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -446,7 +420,11 @@
             
             if (win.ShowDialog().Value)
             {
-                await m_TodoModel.HttpGetTaskTodoTabItemCount(m_vm);
+                //读取各类任务的数量
+                if (await m_TodoModel.HttpGetTaskTodoTabItemCount(m_vm))
+                {
+                    await RefreshVisibleList();
+                }
             }
         }
     }
